When the store or coin prefab lacks a child with a requested button id, or the shown popup has no active button of that name, these tests probably die with a bare null reference deep inside setup or at the first use of the button. That hides which id is missing and where. Setup should fail with a clear message naming the missing id and the popup it was expected in.

The `store` helper takes each id, looks up `Scene.child(prefab, id)` and hands the result straight to `Engine.addComponent`. It then sets `b.id` and touches `b.completedImage`. After `showStorePopup` and one `Engine.frame()` it returns. The tests then call `GameObject.Find(id)` and use the result at once, as in `buy.GetComponent<BuyButton>()`. `cardPackBought` repeats the same pattern inline for "cards1" on the coin prefab. Nothing checks that the prefab really has the child, or that the popup really shows the button. A typo in an id, or a prefab that gets renamed, therefore shows up as a failure far from its cause. `Scene.child` probably returns null for an unknown name, and `addComponent` or the cast then fails without naming anything. An inactive or missing button makes `GameObject.Find` return null, and the test then dies on the next dereference.

I want each of these lookups to fail as an assertion whose message names the id and the popup. xunit's `Assert.NotNull` has no message argument, so I use `Assert.True(x != null, message)`. That form carries a readable failure text and stays within the assertion style the file already uses. I do not wrap anything in try/catch. A caught NullReferenceException would still not say which id was at fault, and it could also hide a genuine null inside the code under test.

In `store` I check the child before adding the component. After the frame I loop over the ids again and assert that `GameObject.Find(id)` returns something. That makes the promise in the header comment, that tests can find each button by name, an enforced fact of the helper. I considered also asserting that a `StorePopup` is in front. But `front<T>` is used from instance methods and `store` is static, so I keep to static calls only. In `cardPackBought` I split the `Scene.child` call into a local checked with the same kind of message for the coin prefab. I also assert that `buy` is non-null right after `GameObject.Find("cards1")`. No existing check is removed or loosened, and every test that passes today still passes, because present ids resolve and the new assertions hold for them.

Take the example `store("melons2")` where the prefab has no such child. Today the failure is probably an exception thrown from `Engine.addComponent` or the cast, with no id in it. With the checks the helper fails with "The store prefab has no child named 'melons2' to carry a buy button." Now take `store("removeAds")` where the button ends up inactive once shown. Today `GameObject.Find("removeAds")` yields null in the test, and `removeAds.GetComponent<BuyButton>()` throws a NullReferenceException. With the checks the helper fails with "The shown store has no active button named 'removeAds'."

The messages mention 'cards1' explicitly in the card-pack test, matching the literal already used there. Callers of `store` are all in this class and keep the same signature, so nothing outside changes.

@@ -19,7 +19,9 @@
 		Engine.addComponent(prefab, typeof(VerticalScroller));
 		foreach (string id in ids)
 		{
-			var b = (BuyButton)Engine.addComponent(Scene.child(prefab, id), typeof(BuyButton));
+			GameObject child = Scene.child(prefab, id);
+			Assert.True(child != null, "The store prefab has no child named '" + id + "' to carry a buy button.");
+			var b = (BuyButton)Engine.addComponent(child, typeof(BuyButton));
 			b.id = id;
 			// The mark is hidden first, so an active mark after showing can only come from the
 			// button's own state.
@@ -27,6 +29,9 @@
 		}
 		PopupManager.instance.showStorePopup("", null, false);
 		Engine.frame();
+		// Each requested button must be findable by name, so a missing one fails here with its id.
+		foreach (string id in ids)
+			Assert.True(GameObject.Find(id) != null, "The shown store has no active button named '" + id + "'.");
 	}
 
 	[Fact]
@@ -82,12 +87,15 @@
 		GameObject prefab = PopupManager.instance.coinSurprisePrefab;
 		// The scratch popup is the coin prefab itself. After the paid tap, a scratch popup in
 		// front shows the 5 paid cards.
-		var b = (ScratchBuyButton)Engine.addComponent(Scene.child(prefab, "cards1"), typeof(ScratchBuyButton));
+		GameObject child = Scene.child(prefab, "cards1");
+		Assert.True(child != null, "The coin prefab has no child named 'cards1' to carry the scratch buy button.");
+		var b = (ScratchBuyButton)Engine.addComponent(child, typeof(ScratchBuyButton));
 		b.id = "cards1";
 		b.scratchPopup = prefab;
 		PopupManager.instance.showCoinPopup("", null, true);
 		Engine.frame();
 		GameObject buy = GameObject.Find("cards1");
+		Assert.True(buy != null, "The shown coin popup has no active button named 'cards1'.");
 		Assert.Equal("5 scratch cards", buy.GetComponent<ScratchBuyButton>().cardsText.Text);
 		StoreBilling.answerPaid(true);
 		tap(buy);
